Order verification accepts inputs that cannot make a valid algo order: a negative volume passes, and so does an urgency that was never assigned or matches no offered level. Such entries should fail the Volume and Urgency checks, so the form does not submit them.

VerifyState is the last check on the form's values, and its two first rules each test for one exact bad value. Volume fails only when it equals zero, and Urgency fails only when it equals the first entry of BindingListUrgencyLevels. Anything else counts as good, including values that are worse than the ones being caught. The hedging control goes on when the Price, Volume and Urgency flags hold, so a flag left true by mistake probably leads straight to a submitted order.

Take a volume of -5 with an Urgency that is still null. Today -5 is not zero and null is not the placeholder text, so both flags stay true. With the new rules -5 is at or below zero and null matches no level, so both flags become false. A volume of 5 with an urgency equal to an entry after the first passes both before and after.

For volume the comparison simply becomes "at or below zero"; the side of the order belongs to Direction, so a signed size has no meaning here. For urgency I could add a null or empty test beside the existing comparison, but arbitrary text would still get through. Asking whether the text is one of the levels after the placeholder covers null, empty, unknown and placeholder values with one rule, and it follows the list that the control binds its combo box to. I ignore letter case, because an urgency typed in another case passes today and the later conversion may well accept it; that still has to be checked. The placeholder in a different case now fails as well, which is right.

The flags and the BreachPercent rule keep their meaning, so callers only notice more rejected input. A list holding nothing but the placeholder makes every urgency fail, and an empty list now gives a false flag where indexing its first entry throws. Tests should pin down volumes of -5, 0 and 5, and urgencies that are null, unknown text, the placeholder, a real level and that level in lower case.

@@ -125,16 +125,32 @@
         internal FuturesAlgoVerifyResults VerifyState()
         {
             FuturesAlgoVerifyResults results = new();
-            if (this.Volume == decimal.Zero)
+            // Direction carries the side of the order, so a negative volume is never valid.
+            if (this.Volume <= decimal.Zero)
                 results.Volume = false;
 
-            if (this.Urgency == this.BindingListUrgencyLevels[0])
+            if (!HasUrgencyLevel())
                 results.Urgency = false;
 
             if (string.IsNullOrEmpty(this.BreachPercent))
                 results.BreachPercent = false;
 
             return results;
+        }
+
+        /// <summary>
+        /// True when Urgency names one of the levels after the "Not Set" placeholder at index 0;
+        /// letter case is ignored.
+        /// </summary>
+        private bool HasUrgencyLevel()
+        {
+            for (int i = 1; i < this.BindingListUrgencyLevels.Count; i++)
+            {
+                if (string.Equals(this.Urgency, this.BindingListUrgencyLevels[i], StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         internal void Dispose()
